Once Play starts loading the level, the menu still reacts as if it were idle. The back key brings up the quit dialog on top of the loading screen, and backing out of it shows the menu controls again with the sound back on while the level is still loading. Handlers that are still reachable can unmute the listener that Play muted, or start a second load. The menu should stop responding to the back key and its dialog and sound handlers once loading has begun. The loading screen and slider should stay as they are until the level takes over.

Play mutes the listener, pauses it, hides the ads and AllControls, and shows Loading and LoadingText. It then stores the result of Application.LoadLevelAsync in LevelLoader. Update uses LevelLoader being non-null as its signal to copy progress into LevelSlider. Nothing else in the class checks that state. The Escape handling in Update, and the handlers Quit, Help, QuitNo, hideHelp, soundOnOff and Play, all behave the same whether or not a load is in progress.

This is a real problem with the back key. Take the case where Play has run and QuitMenu and HelpDialog are both inactive. Pressing Escape takes the final else branch and calls Quit(). That sets the volume to 0, activates QuitMenu over the loading screen, and deactivates AllControls, which is already inactive. Pressing Escape a second time finds QuitMenu active and calls QuitNo(). With SoundOn true, that sets AudioListener.volume to 1 and reactivates AllControls, so the menu buttons reappear over Loading and LoadingText while the scene is still loading. The mute that Play applied is undone, and the player can press Play again. A second Play call replaces LevelLoader with a new async load of the same level.

Escape is not the only path. soundOnOff writes AudioListener.volume directly, so a toggle reached during loading with SoundOn false would unmute the listener Play just muted. Help and hideHelp touch the banner and the dialogs, which the loading screen is meant to own at that point. The fix therefore has to cover those handlers as well as the key handling in Update.

I want one clear notion of "the level is loading", and LevelLoader already provides it. It is null until Play runs, and nothing clears it afterwards, because the level scene replaces the menu. A separate bool set in Play would duplicate that state and could drift from it. So I am adding a small private method, IsLoadingLevel, that returns whether LevelLoader is non-null. It gives the checks a readable name and leaves the field and Update's progress code as they are. It is private, so nothing outside the class depends on it.

Another approach the code suggests is to guard only the Escape branch in Update, since that is the only input that reaches the menu while AllControls is hidden. That covers the common case. But QuitNo and hideHelp are what actually restore volume and controls, and Play is what starts a load. Putting an early return in each of those makes the rule hold however they are reached, including a second Escape or any other caller. I am checking in both places: the Escape condition gets "&& !IsLoadingLevel()", and each affected handler returns at its top when loading.

QuitYes is deliberately left alone. If a player can reach a quit confirmation, quitting should always work. More and Share touch neither the audio nor the dialogs, so they stay unchanged too. The print of progress and the slider update in Update are untouched, and so is the helicopter block. Its volume write only happens on the first frame, while the AudioSource is still disabled, which is long before Play can be pressed. The Awake and Start paths are also unchanged.

With the new lines, the same sequence plays out differently. After Play, Escape is ignored completely. QuitMenu stays inactive, AllControls stays inactive, and AudioListener.volume stays at the 0 Play set, whatever SoundOn says. A second Play call returns before touching the listener, the ads or LevelLoader, so the first AsyncOperation keeps feeding the slider. If the progress is 0.25, the slider still reads 0.25. Before Play, everything behaves exactly as today, because IsLoadingLevel is false and every guarded handler falls through to its existing body.

Some comments need updating. The comment above the Escape block says Escape always opens the quit menu when nothing is open, so it gets a sentence about loading. The summaries on soundOnOff, QuitNo and Play get a short note that they are ignored once loading has started. The summary on the new method explains why the menu stands aside at that point.

One case needs checking. Scene.cs resets GuiMethodsForMenu.SoundOn, but that static is separate from LevelLoader, which is an instance field. Each test that opens the menu probably gets a fresh instance with LevelLoader null. If so, the existing menu tests that open and close help and the quit dialog, toggle the sound, and then press Play and read 0.25 and 0.75 from the slider all keep their results. Those expectations run before or through Play, never after it, in a way the guards would change.

A new test should pin down the locked state. After Play, simulate Escape and assert that QuitMenu, HelpDialog and AllControls stay inactive while Loading and LoadingText stay shown. Call QuitNo and soundOnOff and assert that AudioListener.volume is still 0 and SoundOn is unchanged. Call Play a second time and check that the slider keeps following the original loader's progress.

@@ -22,6 +22,15 @@
     public UISlider LevelSlider;
     AsyncOperation LevelLoader;
 
+    /// <summary>
+    /// True once Play has started loading the level. From then on the loading screen owns the
+    /// display and the listener stays muted, so the menu ignores the back key and its handlers.
+    /// </summary>
+    bool IsLoadingLevel()
+    {
+        return LevelLoader != null;
+    }
+
     void Awake()
     {
         // A missing key counts as sound on and is written as 1, so later runs find it; any stored
@@ -100,8 +109,9 @@
 
         }
         // Escape closes whichever dialog is open, the quit menu first and then help; with neither
-        // open it opens the quit menu.
-        if (Input.GetKeyDown(KeyCode.Escape)) // For Back Key
+        // open it opens the quit menu. While the level is loading it does nothing, so no dialog
+        // appears over the loading screen and the controls are not brought back.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsLoadingLevel()) // For Back Key
         {
             if (QuitMenu.activeSelf == true)
             {
@@ -120,10 +130,14 @@
 
     /// <summary>
     /// Flips SoundOn, applies it to the listener at once and saves it, so both scenes and later
-    /// runs see the change.
+    /// runs see the change. Ignored while the level is loading, so the mute set by Play holds.
     /// </summary>
     void soundOnOff()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
         if (SoundOn == true)
         {
             SoundOn = false;
@@ -140,12 +154,20 @@
 
     void Quit()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
         AudioListener.volume = 0;
          QuitMenu.SetActive(true);
         AllControls.SetActive(false);
     }
     void Help()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
 
         AudioListener.volume = 0;
         AdsManager.SharedObject().HideBanner();
@@ -166,10 +188,15 @@
     }
 
     /// <summary>
-    /// Volume is restored only if sound is on, because Quit muted it unconditionally.
+    /// Volume is restored only if sound is on, because Quit muted it unconditionally. Ignored
+    /// while the level is loading, so the controls and sound stay off behind the loading screen.
     /// </summary>
     void QuitNo()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
         if (SoundOn == true)
         {
             AudioListener.volume = 1;
@@ -189,10 +216,15 @@
     }
     /// <summary>
     /// Mutes and hides ads and controls before starting the async load of the level scene; Update
-    /// then feeds the slider from LevelLoader.
+    /// then feeds the slider from LevelLoader. A second call while loading is ignored, so the first
+    /// load keeps driving the slider.
     /// </summary>
     void Play()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
 
         AudioListener.pause = true;
         AdsManager.SharedObject().HideBanner();
@@ -207,6 +239,10 @@
 
     void hideHelp()
     {
+        if (IsLoadingLevel())
+        {
+            return;
+        }
          AdsManager.SharedObject().ShowBanner();
         if (SoundOn == true)
         {
